Action entries in the play-by-play feed lose information when a number is missing from the JSON. The action number, both period values, success, possession and the two scores all read as 0 when the feed leaves them out, so a consumer cannot tell a 0–0 game from an entry that carries no score. Consumers should be able to ask whether each of these values was really supplied, and get null when it was not. Existing reads must keep returning the same numbers, and the JSON we read and write must not change.

Seven properties on this entry are plain ints with automatic accessors: ActionNumber, Period, PeriodNumber, Success, Possession, ScoreHome and ScoreAway. When the JSON has no matching key, the deserializer never touches the property, and it keeps the int default of 0. The opening comment admits the consequence: a missing value cannot be told apart from a real zero. The information exists for a moment during deserialization and is then thrown away.

That matters because 0 is a sensible value for most of these fields. A score of 0 is what both teams have before the first basket, and a success of 0 most likely marks an action that did not succeed. A consumer that carries the last known score forward has to know whether an entry says zero or says nothing. With plain ints it can only guess, and a wrong guess resets a running score in the middle of a game.

ActionNumber and the two period values are slightly different, since 0 is probably never a real value there. A consumer could treat 0 as missing, but that is a convention it would have to invent for itself. The entry refers to related actions by number, so an absent number quietly becoming 0 is also worth detecting. I want all seven plain ints to follow one rule, so nobody has to remember which of them can be trusted.

The obvious move is to turn the properties into int?, as ShotDistance already is a float?. It would be the cleanest shape for a new class, but it breaks code that assigns ScoreHome to an int or passes Period to a method expecting one. PlayByPlayMessage exposes these entries as a public List<PlayByPlayEntry> called Actions, so readers probably exist well beyond this type. The existing properties therefore keep their int type and their 0 fallback.

Newtonsoft also has a convention where a bool named after the property with a Specified suffix records whether the key was present. I decide against it because the same flag also controls writing: an entry built in code with ScoreHome set but the flag forgotten would lose its score when serialized. That changes the output for anyone who constructs entries by hand. It also gives consumers two members to combine, where a single nullable value says it all.

So each int gets a nullable field behind it. The getter returns the field or 0, and the setter stores whatever it is given. Beside it sits a read-only int? with the prefix Reported, for example ReportedScoreHome, which returns the field untouched. The setter runs only when a value is supplied, so the null state of the field is exactly the missing fact, and no separate flag can drift out of step with the value.

Take an entry such as {"actionNumber": 7, "scoreHome": 0, "scoreAway": 2}, followed by {"actionNumber": 8}. Today the first gives ScoreHome 0 and ScoreAway 2, and the second gives 0 and 0, so the home score looks identical in both and the away score seems to fall back. With the nullable fields, those four reads stay the same. ReportedScoreHome, however, is 0 for the first entry and null for the second, and ReportedScoreAway is 2 and then null.

Success works the same way. For {"actionNumber": 12, "success": 0}, Success is 0 and ReportedSuccess is 0. For {"actionNumber": 12} alone, Success is still 0 but ReportedSuccess is null. In both cases ReportedActionNumber is 12 and ReportedPeriod is null, because neither sample carries a period. A consumer can now skip the actions for which success was never stated instead of counting them as failures.

The new members must stay out of the JSON. Public readable properties are serialized by default, so without care the output would gain seven extra keys. JsonIgnore on each Reported property prevents that, and the private fields are not picked up by the default contract. The JsonProperty names stay on the original int properties, which continue to be written as numbers, including 0 for a value that was missing on input. An entry that is written out and read back therefore comes back as supplied zeros.

An explicit JSON null is a separate case. Under the default settings Newtonsoft refuses to convert null to an int, and because the JSON-bound properties remain ints, it still refuses. Making that tolerant would be a change in which payloads we accept, which is not what is wanted here. If the serializer is configured to ignore nulls, the setter is skipped, and the Reported value is null, which is the right reading of such an entry.

One setting deserves a check where the messages are deserialized. If DefaultValueHandling is Ignore, Newtonsoft skips assigning a value equal to the default, so a real 0 would look missing; if it is Populate, a missing key is assigned 0 and would look supplied. The int properties read 0 either way, so nothing gets worse for present readers. The default setting, Include, does neither, and I expect that is what is in use, but it still has to be confirmed.

The comments need to move with the behaviour. The opening comment currently states that a missing value cannot be told apart from zero, which stops being true, so it should point to the Reported counterparts. The summary above the scores is still right that the plain ints read as 0, but it should say where the difference can be found. A summary on ReportedActionNumber explains the pattern once, at its first appearance, and the other counterparts follow it.

A test should deserialize one entry with all seven keys set to 0 and one with none of them, then assert that the int properties are 0 in both while the Reported properties are 0 in the first and null in the second. A second test should serialize an entry and check that no key starting with Reported appears and that scoreHome is still written. It is also worth asserting that assigning ScoreAway in code makes ReportedScoreAway return the same number, since hand-built entries go through the same setter.

@@ -3,7 +3,9 @@
  * running player total, but no message id. It points to related actions through LinkedActionIds
  * and PreviousAction. Nullable fields such as team, person, official, coordinates and shot
  * distance stay null when absent. Plain int fields such as Success, Possession and the two scores
- * fall back to 0 instead, so a missing value cannot be told apart from a real zero.
+ * fall back to 0 instead. Each plain int has a Reported counterpart, such as ReportedSuccess, that
+ * is null when no value was supplied, so a missing value can be told apart from a real zero. The
+ * counterparts are not part of the JSON.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -19,8 +21,21 @@
     [JsonProperty("linkedActions")]
     public List<int> LinkedActionIds { get; set; }
     
+    private int? _actionNumber;
+    
     [JsonProperty("actionNumber")]
-    public int ActionNumber { get; set; }
+    public int ActionNumber
+    {
+        get => _actionNumber ?? 0;
+        set => _actionNumber = value;
+    }
+    
+    /// <summary>
+    /// The action number as supplied, or null if the JSON omits it. The other Reported properties
+    /// follow the same rule for their plain int counterparts.
+    /// </summary>
+    [JsonIgnore]
+    public int? ReportedActionNumber => _actionNumber;
     
     [JsonProperty("clock")]
     public string Clock { get; set; }
@@ -31,11 +46,28 @@
     [JsonProperty("timeActual")]
     public string TimeActual { get; set; }
     
+    private int? _period;
+    private int? _periodNumber;
+    
     [JsonProperty("period")]
-    public int Period { get; set; }
+    public int Period
+    {
+        get => _period ?? 0;
+        set => _period = value;
+    }
+    
+    [JsonIgnore]
+    public int? ReportedPeriod => _period;
     
     [JsonProperty("periodNumber")]
-    public int PeriodNumber { get; set; }
+    public int PeriodNumber
+    {
+        get => _periodNumber ?? 0;
+        set => _periodNumber = value;
+    }
+    
+    [JsonIgnore]
+    public int? ReportedPeriodNumber => _periodNumber;
     
     [JsonProperty("periodType")]
     public string PeriodType { get; set; }
@@ -49,8 +81,17 @@
     [JsonProperty("actionType")]
     public string ActionType { get; set; }
     
+    private int? _success;
+    
     [JsonProperty("success")]
-    public int Success { get; set; }
+    public int Success
+    {
+        get => _success ?? 0;
+        set => _success = value;
+    }
+    
+    [JsonIgnore]
+    public int? ReportedSuccess => _success;
     
     [JsonProperty("subType")]
     public string SubType { get; set; }
@@ -92,8 +133,17 @@
     [JsonProperty("y")]
     public float? Y { get; set; }
     
+    private int? _possession;
+    
     [JsonProperty("possession")]
-    public int Possession { get; set; }
+    public int Possession
+    {
+        get => _possession ?? 0;
+        set => _possession = value;
+    }
+    
+    [JsonIgnore]
+    public int? ReportedPossession => _possession;
     
     [JsonProperty("area")]
     public string Area { get; set; }
@@ -107,14 +157,32 @@
     [JsonProperty("shotDistance")]
     public float? ShotDistance { get; set; }
     
-    /// <summary>
-    /// The score fields are plain ints, so an absent value reads as 0 instead of null.
+    private int? _scoreHome;
+    private int? _scoreAway;
+    
+    /// <summary>
+    /// The score fields are plain ints, so an absent value reads as 0 instead of null. Use
+    /// ReportedScoreHome and ReportedScoreAway to tell an absent score from a real 0.
     /// </summary>
     [JsonProperty("scoreHome")]
-    public int ScoreHome { get; set; }
+    public int ScoreHome
+    {
+        get => _scoreHome ?? 0;
+        set => _scoreHome = value;
+    }
+    
+    [JsonIgnore]
+    public int? ReportedScoreHome => _scoreHome;
     
     [JsonProperty("scoreAway")]
-    public int ScoreAway { get; set; }
+    public int ScoreAway
+    {
+        get => _scoreAway ?? 0;
+        set => _scoreAway = value;
+    }
+    
+    [JsonIgnore]
+    public int? ReportedScoreAway => _scoreAway;
     
     /// <summary>
     /// Nullable, so an entry without a running player total keeps null instead of 0.
